The fade a teleport platform plays after the player jumps on it is spelled out as the same set-alpha-and-wait steps copied four times, so the flicker pattern is hard to read and easy to break when tuning. Make the pattern readable and adjustable in one place. The platform must look the same and lose its collision at the same moment as today.

BlinkTimerOnDisable clears blinking, takes a copy of sprite.color and then repeats one unit four times: write an alpha into tmp.a, assign tmp back to the sprite, yield wait01. Only the alpha differs: 0.2, 0.5, 0.1, 0.5. After the fourth wait it sets alpha 0 and turns off coll1 and coll2. The sequence is really a short list of numbers, but it is buried in repeated statements. Anyone tuning the flicker has to copy a whole unit correctly, and forgetting the yield would make a step invisible without any error. The comment about the colliders also states 0.4 s as a bare fact, when it is simply four waits of 0.1 s.

I put the four values in a static readonly float array next to wait01, since the two together define the rhythm, and let the coroutine walk it with foreach. The array is the same for every platform and is never written to, so one shared copy is enough. I considered a smooth interpolation, but the values go up and down on purpose, so that would change the look. I also considered a helper that sets the alpha, but that would leave four calls and four yields in a row and still hide the pattern. Making the values editable in the inspector is a new feature that nobody needs for this.

The final alpha 0 has to stay outside the list. If it were a fifth entry, the loop would wait once more after it, and the colliders would go off at about 0.5 s instead of 0.4 s, leaving an invisible platform the player could still stand on for a moment. Keeping it after the loop means the sprite vanishes and the collision ends in the same resume of the coroutine, as now. The tint is also safe, because tmp is still read once from sprite.color and only its alpha is changed.

Take a platform at alpha 1 when the coroutine starts. Under the present lines it goes to 0.2 at once, 0.5 after about 0.1 s, 0.1 after 0.2 s, 0.5 after 0.3 s, then 0 with both colliders off after about 0.4 s. The loop gives exactly that, because the first entry is applied before any yield and each entry is followed by one wait. If someone later wants a fifth flicker at 0.3, today that means another assignment pair and another yield; with the list it is one more number, and the colliders follow at about 0.5 s. I reword the collider comment to state that link.

A play mode test should sample the sprite's alpha through the sequence and expect 0.2, 0.5, 0.1, 0.5, 0 in that order. It should also check that both colliders are still enabled during the fourth step and disabled as soon as alpha reaches 0. That last check guards against the zero being moved into the list.

@@ -15,6 +15,9 @@
     private float sizeX;
     private bool blinking;
     private YieldInstruction wait01 = new WaitForSeconds(0.1f); //Holds the time.
+    // Alpha of each flicker step after a jump; every step is held for one wait01. The final alpha 0
+    // is not listed, because nothing waits after it.
+    private static readonly float[] jumpFadeAlphas = { 0.2f, 0.5f, 0.1f, 0.5f };
     private GroundGenerator groundGenerator;
     public SecGroundData secGround;
 
@@ -131,30 +134,20 @@
         blinking = false;
 
         Color tmp = sprite.color;
-        tmp.a = 0.2f;
-        sprite.color = tmp;
 
-        yield return wait01;
+        foreach (float alpha in jumpFadeAlphas)
+        {
+            tmp.a = alpha;
+            sprite.color = tmp;
 
-        tmp.a = 0.5f;
-        sprite.color = tmp;
-
-        yield return wait01;
-
-        tmp.a = 0.1f;
-        sprite.color = tmp;
-
-        yield return wait01;
-
-        tmp.a = 0.5f;
-        sprite.color = tmp;
-
-        yield return wait01;
+            yield return wait01;
+        }
 
         tmp.a = 0f;
         sprite.color = tmp;
 
-        // Colliders turn off about 0.4 s after the jump, once the fade-out finishes.
+        // Colliders turn off once the fade-out finishes: 0.1 s per entry in jumpFadeAlphas, so
+        // about 0.4 s after the jump.
         coll1.enabled = false;
         coll2.enabled = false;
     }
